When an item upload is interrupted partway, the app forgets everything it has already sent. Items the server accepted before the interruption are still stored locally as new, updated or deleted, so the next run sends them all again, including creates for items the server already has. An upload that stops early, whether through cancellation, the app being closed or a failing local save, should keep the progress made up to that point. Cancelling must still stop the upload and be reported to the caller, and an item whose upload fails must stay pending as it does today.

The upload pass talks to two stores that cannot commit together. Each successful call changes the server immediately, while the matching local change, a Synced mark or a removal, only sits in the context until the single SaveChangesAsync after the loop. Between those two moments the server and the local table disagree, and that gap spans the whole run instead of one item. Anything that leaves the method early throws away the record of every upload that has already succeeded.

The most direct way to get there is the token. ThrowIfCancellationRequested runs at the top of every iteration and sits outside the try, so a cancellation leaves the loop and the method without reaching the save. The final save takes the same token, so a cancellation that arrives during the last item most likely makes that save throw as well. The strategy is registered in the MAUI app, where a process going away mid-sync is an ordinary event, and that has the same result without any exception.

Take three pending items: A is New, B is Updated and C is Deleted, and the token is cancelled while B is being sent. B's call finishes, the check before C throws, and nothing is saved, so the table still says New, Updated, Deleted. The next run sends A to the create endpoint again. The server already holds A, so it probably rejects the request, and A could then fail on every later run. With a save after each item, the table says Synced, Synced, Deleted at the same point, and the next run has only C to send.

I want the save inside the loop, directly after the try/catch. A finally block around the loop with one last save would be a smaller change and would cover cancellation, but it does nothing when the process is killed, and one row that cannot be saved would still sink the marks of all the others. Saving per item narrows the exposure to the one item in flight. The price is more small writes to a local database, which is minor next to the HTTP request that precedes each of them.

That save must not take the caller's token. By the time it runs the server has already accepted the change, so abandoning the write because of a cancellation would recreate the problem for that item. I pass CancellationToken.None there. This has a side effect to handle: with a single pending item cancelled during its upload, the loop would end normally and the caller would never learn of the cancellation. A check of the token after the loop keeps that reported. In that case the row is stored as Synced first, and the cancellation is thrown afterwards.

Failures need separate treatment. When an upload throws, the catch logs it and the item keeps its status, so I continue with the next item and skip the save. A failure of the save itself should stay outside that catch. It escapes the method today, and swallowing it would be harmful: the unsaved entry would stay tracked in the shared context, so the next item's save would try it again and probably fail the same way. Letting it propagate stops the pass, but the items saved before it are now kept, whereas a single failing commit at the end loses all of them.

The download pass can keep its single commit. It applies one server response, and a half-applied response has no value of its own, while each upload is a finished fact on the server. The header comment says both passes commit once at the end, so it has to tell the two apart, and the remark beside the staged Remove should say when the save happens.

A test should use a fake client that cancels the token during the second of three uploads, then expect an OperationCanceledException and read the rows through a fresh context: the first two Synced, the third still pending. A second case with one item, cancelled during its own upload, pins both the stored mark and the exception. A third should make one upload throw between two good ones and check that only the failing item remains pending.

@@ -4,8 +4,9 @@
  * item, removes the ids the server reports as deleted, then updates or inserts the items it
  * returns, overwriting local values. UploadChangesAsync sends each non-Synced item to the create,
  * update or delete endpoint that matches its SyncStatus. After a successful call it marks the item
- * Synced or removes it. Both passes stage all their changes and commit them with one
- * SaveChangesAsync at the end.
+ * Synced or removes it, and saves that before it turns to the next item, so an upload that is
+ * interrupted keeps the progress it has made. The download pass instead stages all its changes
+ * and commits them with one SaveChangesAsync at the end.
  */
 using Base.UI.Clients.InternalApiHttpClient;
 using System;
@@ -162,6 +163,8 @@
 
     /// <summary>
     /// Upload local changes to server.
+    /// Each successful upload is saved locally at once. Cancellation stops the pass between items
+    /// and keeps what has been uploaded so far.
     /// </summary>
     public async Task UploadChangesAsync(CancellationToken cancellationToken = default)
     {
@@ -185,7 +188,7 @@
 
             // A failed upload is only logged and the loop moves on. The item keeps its status, so
             // the next run picks it up again. Cancellation is checked outside the try, so it still
-            // stops the loop.
+            // stops the loop. By then every earlier successful upload has been saved.
             try
             {
                 // The query excludes only Synced rows, so a row whose status has no case here is
@@ -211,11 +214,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Failed to sync item {item.Id}: {ex.Message}");
-            }
+
+                // The item is unchanged, so there is nothing to save for it.
+                continue;
+            }
+
+            // The server has accepted this item, so its Synced mark or removal is saved now and
+            // without the caller's token. Losing it would send the same item again on the next
+            // run. The save stays outside the try: if it fails, the entry is still tracked and
+            // would be retried with every later item, so the exception ends the pass instead.
+            await context.SaveChangesAsync(CancellationToken.None);
         }
 
-        // The Synced marks and removals from successful uploads reach the database only here.
-        await context.SaveChangesAsync(cancellationToken);
+        // The loop only checks the token before each item, so a cancellation that arrives during
+        // the last one is reported here.
+        cancellationToken.ThrowIfCancellationRequested();
 
         Console.WriteLine($"Upload complete: {createdCount} created, {updatedCount} updated, {deletedCount} deleted");
     }
@@ -295,7 +308,8 @@
         context.Items.Remove(item);
 
         // The Remove is only staged. The row leaves the local database when UploadChangesAsync
-        // saves, and only if the DELETE call did not throw.
+        // saves, which it does right after this method returns, and only if the DELETE call did
+        // not throw.
         Console.WriteLine($"Deleted item on server: {item.Id}");
     }
 
